The economic group lookup filter holds a group id, a description and a superior-group id, but it cannot say which groups those values let through. Code that already has groups in memory must restate the rules itself, including the easily missed one that a value not given restricts nothing.

We want the filter to decide whether a given group meets it, and to narrow a sequence of groups accordingly. Ids match exactly; the description matches on any part, ignoring case and surrounding blanks; all given values must hold. Stored values and the serialized form must stay unchanged.

Today this class is a holder and nothing more. Its header comment says so: a nullable group id, a description and a nullable superior-group id, each kept in a private field behind a get/set pair, with values going in and out unchanged. The comment on the first field adds the one piece of meaning that matters for filtering, that null means no group id was given. That meaning lives only in prose, and nothing in the class acts on it.

The gap shows as soon as someone has groups in memory and wants to narrow them. The obvious comparison is whether the group's IdGpecon equals the filter's IdGpecon. With 7 in the filter and a group whose id is 7, that works. With null in the filter, the same group compares 7 with null, gets false and is dropped, and so is every other group that has an id. A filter that was left blank then returns almost nothing, the reverse of what a blank filter should do. Each caller has to remember to treat null apart, and again for the superior id and the text.

The rule belongs beside the fields it interprets, so I put it there: one small private check per criterion, next to the property it concerns, and a public Atende that requires all three. Filtrar applies Atende to a sequence. I prefer this to one long condition because each criterion has its own notion of "not given" and its own comparison, and a short comment on each says exactly what it does.

The group to be tested can be of this same type. CondicaoPagamentoDomainService already projects its query results into LookUpGpeconFiltro, so the type serves as a result row as well as a filter. Taking a LookUpGpeconFiltro as the argument therefore needs no new row type and no list of three loose parameters, two of which would be nullable integers that are easy to swap by accident.

For the two ids the comparison is exact. If the filter's id has no value, the check passes; otherwise the group's id must equal it. A group whose own id is null does not meet a given id, because comparing null with 7 yields false. That matters in practice: one projection in that service sets IdGpecon to null and the description to an empty string, keeping only the superior id. Such rows can be narrowed sensibly by superior group, while a filter on id or on text correctly excludes them.

The description needs a looser rule, since it is presumably typed by a person looking for a group. I trim the text, look for it anywhere in the group's description and ignore case with an ordinal comparison, so the result does not depend on the server's culture. Text that is null, empty or only blanks counts as not given. Trimming happens only inside the check; the stored value keeps its blanks, because the property must still hand back exactly what was put in. A group with a null description fails a given text instead of throwing.

Take two groups, one with id 7, description "Grupo Norte" and no superior, the other with id 8, description "Grupo Sul" and superior 7. Under the present code a filter holding " norte " can only give that string back, and a plain equality test against "Grupo Norte" would fail. With Filtrar the same filter keeps the first group and drops the second. A filter with only IdGpeconSuperior set to 7 keeps the second and drops the first. Setting both the text and that superior id keeps neither, because all the criteria must hold at once.

IdGpeconSuperior means the direct superior only. Each group carries just one superior id, so a single group is not enough to walk further up a hierarchy, and the group with id 7 does not count as subordinate to itself. There is also still no way to ask for groups that have no superior, because null already stands for "not given". That would be a separate criterion, and I leave it out.

I make these methods and not properties on purpose. The class goes through DataContractSerializer and XmlSerializer, and a public read-write property would turn up in the XML form unless it were explicitly excluded. Methods add nothing to either form, and I add no instance field, so the Serializable layout stays as it is too. Existing object initializers keep compiling, since no constructor or property changes.

Filtrar works on IEnumerable and is evaluated lazily, which brings two consequences worth stating in its comment. The criteria are read while the result is walked, so changing the filter between the call and the enumeration changes the outcome. And if someone passes a database query, the rows are fetched first and tested in memory, so it does not replace a condition in the query itself. Text matching in the database may also differ, depending on its collation, for instance over accents.

Tests should pin down that an empty filter keeps every group, that each criterion works alone, and that two criteria combine as "and". They should also cover the awkward values: a group with a null id against a given id, a null description against a given text, a filter text made only of blanks, and a text differing in case with blanks around it. One more should serialize a filter and confirm that only the three existing values appear and that the description still has its blanks.

@@ -1,13 +1,17 @@
 /*
  * Holds filter values for a lookup over TBC_GRUPO_ECONOMICO: a nullable group id, a description
  * and a nullable superior-group id. Each value is kept in a private backing field behind a get/set
- * pair, and values go in and out unchanged. The class and its properties carry DataContract and
+ * pair, and values go in and out unchanged. The class also decides whether a group in memory meets
+ * the values it holds: one that was not given restricts nothing, and all those given must be met.
+ * The class and its properties carry DataContract and
  * DataMember attributes for DataContractSerializer, and Xml attributes for XmlSerializer.
  * DataAnnotations attributes give the key, display order and length rule, and a FunctionalPoint
  * attribute ties each property to a column path in FilterDataKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -24,6 +28,7 @@
     {
         /// <summary>
         /// Null means no group id was given; a plain Int32 would instead default to 0.
+        /// As a criterion, null therefore lets every group through.
         /// </summary>
         private Nullable<Int32> _IdGpecon;
 
@@ -51,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// True when no group id was given, or when the group has exactly the id given. A group whose
+        /// own id is null does not meet an id that was given.
+        /// </summary>
+        private Boolean AtendeIdGpecon(LookUpGpeconFiltro grupo)
+        {
+            return !_IdGpecon.HasValue || grupo.IdGpecon == _IdGpecon;
+        }
+
         #region Propriedades Não Persitidas
 
         private String _DescGrupoEconomico;
@@ -74,6 +88,21 @@
                     _DescGrupoEconomico = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no text was given, or when the text given, without the blanks around it, occurs
+        /// anywhere in the group's description, upper and lower case being alike.
+        /// </summary>
+        private Boolean AtendeDescGrupoEconomico(LookUpGpeconFiltro grupo)
+        {
+            if (String.IsNullOrWhiteSpace(_DescGrupoEconomico))
+            {
+                return true;
+            }
+
+            return grupo.DescGrupoEconomico != null
+                && grupo.DescGrupoEconomico.IndexOf(_DescGrupoEconomico.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Nullable<Int32> _IdGpeconSuperior;
@@ -103,6 +132,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no superior group was given, or when it is the direct superior of the group.
+        /// </summary>
+        private Boolean AtendeIdGpeconSuperior(LookUpGpeconFiltro grupo)
+        {
+            return !_IdGpeconSuperior.HasValue || grupo.IdGpeconSuperior == _IdGpeconSuperior;
+        }
         #endregion Propriedades Não Persitidas
+
+        #region Aplicação do Filtro
+
+        /// <summary>
+        /// Tells whether a group meets every value given in this filter. The group is of this same
+        /// type because lookup results are carried in it too.
+        /// </summary>
+        public Boolean Atende(LookUpGpeconFiltro grupo)
+        {
+            return AtendeIdGpecon(grupo)
+                && AtendeDescGrupoEconomico(grupo)
+                && AtendeIdGpeconSuperior(grupo);
+        }
+
+        /// <summary>
+        /// Keeps the groups that meet this filter, in the order received. The groups are tested in
+        /// memory, and the filter values are read only while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<LookUpGpeconFiltro> Filtrar(IEnumerable<LookUpGpeconFiltro> grupos)
+        {
+            return grupos.Where(grupo => Atende(grupo));
+        }
+        #endregion Aplicação do Filtro
     }
 }
